The browser's list has a single fixed layout, and the places bar on the left can never be hidden. Yet the host already passes captions for a Panes group, a Layouts group, a navigation pane switch and seven view styles (extra large, large, medium and small icons, list, tiles, content) into Localize, which quietly discards all of them. Users should be able to pick how the folder list is laid out and hide the places bar from the ribbon, with those translated captions shown. The host should also be able to read and restore both choices.

Localize today takes twelve strings: back, back2, panes, layouts, navigationPane, extraLargeView, smallIcons, largeIcons, mediumIcons, list, tiles and content. It applies only back to buttonBack. Its summary admits the gap: the view styles have no buttons because the list has one layout. The signature already describes an Explorer-like View area, with a panes group holding a navigation pane switch and a layouts group with seven styles. The host translates all of these and passes them in, but nothing reaches the screen. That is the weakness I want to close. The ribbon gets the missing controls, and the captions the host already sends finally go somewhere.

The grid's main view is a DevExpress WinExplorer view. Its OptionsView.Style already supports ExtraLarge, Large, Medium, Small, List, Tiles and Content. So each layout maps directly onto a style value, and there is nothing to draw by hand. The navigation pane is the NavBarControl docked to the left. Hiding it is a matter of its Visible property. The grid is docked to fill and the label to the top, so they take over the freed width without any layout code.

For the layouts I want radio-button behaviour, one checked at a time, and the file already has exactly that for the filter and duplicate groups. Option_CheckedChanged picks the group from the sender, forces the others off when one is checked, and re-checks the item when a click would leave the group empty. The checking flag stops the events those changes raise from re-entering. Writing a second mechanism would be wrong. The layouts become a third group in the same handler. I keep a layoutItems array in ribbon order so the group is a stable array, not something rebuilt per event. Next to it sits a dictionary from each layout item to its style, which the handler uses both to recognise a layout item and to apply the style. I name the dictionary layoutStyles, because Localize has a parameter called layouts that would otherwise shadow it.

Once the group logic has run, exactly one layout is checked. After that step the handler calls a small ApplyLayout that finds the checked item and sets view.OptionsView.Style. Doing it after the group step, rather than reading sender directly, also covers the re-check branch. Clicking the already checked Tiles unchecks it, finds no other layout checked, checks Tiles again, and applies Tiles once more, which is harmless.

The navigation pane switch is not part of any group. If it went through CheckItem, it would land in Option_CheckedChanged. There it would fall into the final branch, be treated as a filter item and uncheck All, Passed and Failed. So it is built by hand with its own CheckedChanged handler that copies its Checked value to NavBarControlView.Visible. It starts checked because the bar is visible at construction.

The layout items are created through a LayoutItem helper that calls the existing CheckItem and then records the style. CheckItem sets Checked before attaching the handler, so construction still raises no group handling. The constructor comment about the starting state needs to name the new default. I choose Medium icons as the starting layout and call ApplyLayout right after grid.MainView is assigned, so the view's style matches the checked option from the first paint. This does mean the list now starts at Medium explicitly instead of whatever the control's Default style gives. That is the one visible change at start-up, and it is necessary, because a checked option that disagrees with the view would be misleading.

The new items must be registered in RibbonControlView.Items just like the existing ones. The comment there says the page groups only hold links. Two groups, "Panes" and "Layouts", go at the end of the page after Duplicates. That keeps the existing group order for the host, which probably merges this ribbon into its own by page. The captions start in English like every other default caption in the file. Localize then sets groupPanes.Text, groupLayouts.Text, the navigation pane caption and the seven layout captions. back2 stays accepted and unused, since there is still only one back button, and I say so in a comment. The Localize summary and the class summary change to describe the new controls, and the file header gains a sentence about the layout group and the pane switch, so none of them stays false.

For the host, I add two public properties. The first reads and sets the layout style. Its getter returns view.OptionsView.Style. Its setter looks up the layout item with that style and sets its Checked to true, which raises CheckedChanged and runs through the same group handler. The others are unchecked and the style is applied, with no second code path. A style with no option, such as Default, matches nothing and is ignored. Setting the style that is already checked changes nothing, since Checked does not move and the view already has that style. The second property reads and sets the navigation pane switch the same way, through the check item, so the ribbon and the bar never disagree.

I considered setting the view style directly from a separate handler per layout button. That duplicates the one-checked rule the file already enforces in one place, and it would let the host's setter drift from the ribbon. Routing everything through Option_CheckedChanged keeps the invariant in one handler, as the header comment promises.

Some examples. Today, Localize(..., "Kleine Symbole", ...) passed for smallIcons changes nothing at all. With the new lines, the Small icons option's caption becomes "Kleine Symbole". Today there is no way to get tiles. With the new lines, clicking Tiles while Medium is checked enters the handler with item optTiles and group layoutItems. Tiles becomes the only one checked, and ApplyLayout sets the style to Tiles. Unchecking Navigation pane sets NavBarControlView.Visible to false. The grid and label then fill the whole width, while currentPath, Level and the places mapping are untouched.

Edge cases are limited. The group identity test uses the layoutItems array reference, which is only ever handed out as the group, so the ApplyLayout call never fires for the filter or duplicate groups. The pane handler references NavBarControlView, which is created after the check item. That is safe because Checked is set before the handler is attached, so no event fires during construction. Hidden places still keep their entries in the places dictionary, so clicking them again after re-showing the bar works as before. The timer, Open, Back and Home never look at the layout or the pane and are unaffected.

A test should pin down a few things. The style starts at Medium with Medium checked. Checking any layout leaves exactly one layout checked and the style equal to that item's style. Unchecking the checked layout keeps it checked and the style the same. Checking a layout does not disturb the filter or duplicate selections, and vice versa. Setting the layout property to Default changes nothing. Toggling the pane switch or the property flips NavBarControlView.Visible. Localize must put each argument on its matching caption, with Large and Small not swapped, since the parameter order lists smallIcons before largeIcons.

@@ -4,7 +4,8 @@
  * one piece of navigation state. It is null while the drive list is shown; otherwise it holds the
  * full path of the listed folder. Open, ShowDrives, the Back and Home buttons, place clicks and
  * double-clicks all read or set it. The timer rebuilds the drive list only while currentPath is
- * null. A single handler keeps exactly one option checked in each option group.
+ * null. A single handler keeps exactly one option checked in each option group, the layouts of
+ * the list being one such group; the navigation pane option shows or hides the side bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The file browser that FileExplorer wraps: the drives of this machine and their folders in a
     /// list (ShellViewer rows are ExplorerFile), quick access places beside it, and a ribbon with
-    /// the load buttons and the filter and duplicate options, which the host merges into its own.
+    /// the load buttons, the filter and duplicate options, the layouts of the list and a switch for
+    /// the places pane, which the host merges into its own.
     /// Double-clicking a folder opens it; Back goes up and Home returns to the drives.
     /// </summary>
     public class WinExplorerView : UserControl
@@ -41,6 +43,24 @@
         private NavBarItem itemDocuments;
         private NavBarItem itemComputer;
         private Dictionary<NavBarItem, string> places = new Dictionary<NavBarItem, string>();
+        private RibbonPageGroup groupPanes;
+        private RibbonPageGroup groupLayouts;
+        private BarCheckItem optNavigationPane;
+        private BarCheckItem optExtraLarge;
+        private BarCheckItem optLarge;
+        private BarCheckItem optMedium;
+        private BarCheckItem optSmall;
+        private BarCheckItem optList;
+        private BarCheckItem optTiles;
+        private BarCheckItem optContent;
+        /// <summary>
+        /// The layout options in ribbon order. Option_CheckedChanged uses this array as their group.
+        /// </summary>
+        private BarCheckItem[] layoutItems;
+        /// <summary>
+        /// The style of the list that each layout option stands for.
+        /// </summary>
+        private Dictionary<BarCheckItem, DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle> layoutStyles = new Dictionary<BarCheckItem, DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle>();
         /// <summary>
         /// Set while Option_CheckedChanged changes Checked values itself, so the CheckedChanged
         /// events those changes raise return at once instead of re-entering the handler.
@@ -54,14 +74,29 @@
 
         public WinExplorerView()
         {
-            // The starting state has one option checked per group: All for the filter and Skip for
-            // duplicates. CheckItem sets Checked before attaching the handler, so construction
-            // raises no group handling.
+            // The starting state has one option checked per group: All for the filter, Skip for
+            // duplicates and Medium icons for the layout of the list. CheckItem sets Checked before
+            // attaching the handler, so construction raises no group handling.
             OptAll = CheckItem("All", true);
             OptPassOnly = CheckItem("Passed", false);
             OptFailOnly = CheckItem("Failed", false);
             OptSkip = CheckItem("Skip", true);
             OptRename = CheckItem("Rename", false);
+            // The layouts, in ribbon order from the largest icons to the most detailed rows.
+            optExtraLarge = LayoutItem("Extra large icons", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.ExtraLarge, false);
+            optLarge = LayoutItem("Large icons", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Large, false);
+            optMedium = LayoutItem("Medium icons", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Medium, true);
+            optSmall = LayoutItem("Small icons", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Small, false);
+            optList = LayoutItem("List", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.List, false);
+            optTiles = LayoutItem("Tiles", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Tiles, false);
+            optContent = LayoutItem("Content", DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Content, false);
+            layoutItems = new BarCheckItem[] { optExtraLarge, optLarge, optMedium, optSmall, optList, optTiles, optContent };
+            // The navigation pane option stands alone: it is on while the side bar of places is
+            // shown, so it starts checked and has its own handler instead of the group one.
+            optNavigationPane = new BarCheckItem();
+            optNavigationPane.Caption = "Navigation pane";
+            optNavigationPane.Checked = true;
+            optNavigationPane.CheckedChanged += new ItemClickEventHandler(optNavigationPane_CheckedChanged);
             ButtonLoadSelectedFolder = ButtonItem("Load selected folder");
             ButtonLoadLTI = ButtonItem("Load LANTEK I");
             ButtonLoadLTII = ButtonItem("Load LANTEK II");
@@ -73,17 +108,23 @@
 
             groupLoad = Group("Load", ButtonLoadSelectedFolder, ButtonLoadLTI, ButtonLoadLTII);
             groupDuplicates = Group("Duplicates", OptSkip, OptRename);
+            groupPanes = Group("Panes", optNavigationPane);
+            groupLayouts = Group("Layouts", optExtraLarge, optLarge, optMedium, optSmall, optList, optTiles, optContent);
             page = new RibbonPage();
             page.Text = "Load";
+            // The view groups come after the existing ones, so the order of those stays as it was.
             page.Groups.AddRange(new RibbonPageGroup[] {
                 Group("Navigate", buttonBack, buttonHome, CloseButton),
                 groupLoad,
                 Group("Filter", OptAll, OptPassOnly, OptFailOnly),
-                groupDuplicates});
+                groupDuplicates,
+                groupPanes,
+                groupLayouts});
             // Every item is registered in the ribbon's Items collection; the page groups built
             // above only hold links to these items.
             RibbonControlView = new RibbonControl();
             RibbonControlView.Items.AddRange(new BarItem[] { OptAll, OptPassOnly, OptFailOnly, OptSkip, OptRename, ButtonLoadSelectedFolder, ButtonLoadLTI, ButtonLoadLTII, CloseButton, buttonBack, buttonHome });
+            RibbonControlView.Items.AddRange(new BarItem[] { optNavigationPane, optExtraLarge, optLarge, optMedium, optSmall, optList, optTiles, optContent });
             RibbonControlView.Pages.Add(page);
             RibbonControlView.EndInit();
 
@@ -105,6 +146,8 @@
             grid = new GridControl();
             grid.Dock = DockStyle.Fill;
             grid.MainView = view;
+            // The view starts in the layout whose option is checked, Medium icons.
+            ApplyLayout();
             labelPath = new Label();
             labelPath.Dock = DockStyle.Top;
             labelPath.Height = 20;
@@ -136,6 +179,37 @@
         public NavBarControl NavBarControlView { get; private set; }
 
         /// <summary>
+        /// The layout of the list. Setting it checks the matching layout option, which unchecks the
+        /// others and applies the style; a style that has no option here, such as Default, is
+        /// ignored.
+        /// </summary>
+        public DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle LayoutStyle
+        {
+            get { return view.OptionsView.Style; }
+            set
+            {
+                foreach (BarCheckItem item in layoutItems)
+                {
+                    if (layoutStyles[item] == value)
+                    {
+                        item.Checked = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the side bar of places is shown. Setting it moves the navigation pane option,
+        /// whose handler shows or hides the bar, so the ribbon and the bar always agree.
+        /// </summary>
+        public bool NavigationPaneVisible
+        {
+            get { return optNavigationPane.Checked; }
+            set { optNavigationPane.Checked = value; }
+        }
+
+        /// <summary>
         /// 1 while the drives are shown, then one more for each folder down from a drive's root
         /// (2 at the root).
         /// </summary>
@@ -228,13 +302,23 @@
         }
 
         /// <summary>
-        /// The captions of the browser's buttons. The view styles of the list (panes, layouts,
-        /// icon sizes, tiles, content) have no buttons here: the list has one layout.
+        /// The captions of the browser's buttons: back, the panes and layouts groups, the
+        /// navigation pane option and the seven layouts of the list.
         /// </summary>
         public void Localize(string back, string back2, string panes, string layouts, string navigationPane, string extraLargeView, string smallIcons, string largeIcons, string mediumIcons, string list, string tiles, string content)
         {
-            // Only the back caption is applied; every other argument is accepted and not used.
+            // There is a single back button, so back2 is accepted and not used.
             buttonBack.Caption = back;
+            groupPanes.Text = panes;
+            groupLayouts.Text = layouts;
+            optNavigationPane.Caption = navigationPane;
+            optExtraLarge.Caption = extraLargeView;
+            optLarge.Caption = largeIcons;
+            optMedium.Caption = mediumIcons;
+            optSmall.Caption = smallIcons;
+            optList.Caption = list;
+            optTiles.Caption = tiles;
+            optContent.Caption = content;
         }
 
         /// <summary>
@@ -351,8 +435,9 @@
         }
 
         /// <summary>
-        /// Filter options (all, passed, failed) and duplicate options (skip, rename) work as
-        /// groups: one of each is checked.
+        /// Filter options (all, passed, failed), duplicate options (skip, rename) and layout
+        /// options work as groups: one of each is checked. Checking a layout also applies it to
+        /// the list.
         /// </summary>
         private void Option_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -361,8 +446,14 @@
             checking = true;
             BarCheckItem item = (BarCheckItem)sender;
             // The group is chosen by which item raised the event: Skip and Rename form one group,
-            // and the three filter items the other.
-            BarCheckItem[] group = item == OptSkip || item == OptRename ? new BarCheckItem[] { OptSkip, OptRename } : new BarCheckItem[] { OptAll, OptPassOnly, OptFailOnly };
+            // the layout items a second, and the three filter items the third.
+            BarCheckItem[] group;
+            if (item == OptSkip || item == OptRename)
+                group = new BarCheckItem[] { OptSkip, OptRename };
+            else if (layoutStyles.ContainsKey(item))
+                group = layoutItems;
+            else
+                group = new BarCheckItem[] { OptAll, OptPassOnly, OptFailOnly };
             // Example: with All checked, checking Passed sets All off, Passed on and Failed off.
             // The events those changes raise return at the checking test.
             if (item.Checked)
@@ -372,6 +463,9 @@
             }
             else if (!group.Any(other => other.Checked))
                 item.Checked = true;
+            // The group logic has left exactly one layout checked, so the list follows it.
+            if (group == layoutItems)
+                ApplyLayout();
             checking = false;
         }
 
@@ -382,6 +476,38 @@
             item.Checked = isChecked;
             item.CheckedChanged += new ItemClickEventHandler(Option_CheckedChanged);
             return item;
+        }
+
+        private BarCheckItem LayoutItem(string caption, DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle style, bool isChecked)
+        {
+            // The style is recorded against the item so the group handler can both recognise a
+            // layout item and apply its style.
+            BarCheckItem item = CheckItem(caption, isChecked);
+            layoutStyles.Add(item, style);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the style of the checked layout option on the view. With none checked the view
+        /// keeps its style.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            foreach (BarCheckItem item in layoutItems)
+            {
+                if (item.Checked)
+                {
+                    view.OptionsView.Style = layoutStyles[item];
+                    return;
+                }
+            }
+        }
+
+        private void optNavigationPane_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The label is docked to the top and the grid fills, so they take the width the bar
+            // leaves when it is hidden.
+            NavBarControlView.Visible = optNavigationPane.Checked;
         }
 
         private static BarButtonItem ButtonItem(string caption)
